The Inquisitor audio component has a shouldPrint switch, but ticking it prints nothing. When an enemy is silent or the combat music stays engaged, the console gives no clue. If the animation controller is never found, the component retries forever without a word.

With shouldPrint on, the console should show when the controller is found, when the base event starts and stops and what FMOD answered, and how the shared engaged count changes on combat enter, leave, death and destruction. A controller that stays missing should produce one warning even with shouldPrint off. Playback and parameter values must stay as they are.

The component already offers a public shouldPrint field, false by default, and none of the places that matter for diagnosis act on it. The controller lookup, the start and stop of the base event, and the writes of playerIsEngaged all run without leaving any trace. Somebody who ticks the box because an Inquisitor is mute learns nothing, and is left to add temporary prints by hand. The need is to make the existing switch do what its name promises.

The lookup is the worst case. When a pass over the fields ends without a controller, the coroutine waits 0.5 s and tries again, and nothing counts the failures. An enemy that never gets a controller therefore looks exactly like one whose sound is merely quiet. The subscriptions and the distance polling probably all depend on that lookup succeeding, so a failure there means no audio at all from this component.

That failure should not hide behind the switch. The program adds this component to an enemy at runtime through AddComponent, so a fresh instance begins with shouldPrint off, and nobody is likely to have turned it on before the lookup goes wrong. I make this one message a warning that ignores the flag and keep everything else behind it. A lasting failure is abnormal, whereas starts, stops and combat changes are routine and would flood the console in a scene with several enemies.

The warning must not repeat on every retry either. I count failed lookups in a field and compare for equality with a limit of ten, so it is written once per component. Under the present lines, ten failures give ten silent waits and so does every later one. With the new lines, failures one to nine are silent, the tenth writes the warning with the enemy's runtime type name, and the eleventh is silent again. At one lookup per 0.5 s the tenth fails about 4.5 s after the first, which leaves room for an enemy that assigns its controller a little late. The retry itself goes on, so a controller that turns up after the warning is still picked up.

On success I trace the name of the matching field and the number of failures before it. A controller found on the third pass reads as two failed lookups. I place this trace ahead of StartCoroutine(CheckDistance()), because Unity runs a coroutine up to its first yield straight away. If the enemy is already in range, the base event would probably start inside that call, and the console would then report the start before the controller was found.

For the base event, the useful information is what FMOD answers. Both start and stop return an FMOD.RESULT that is thrown away today. I keep it and print it next to distanceToPlayer. I trace inside startSound and releaseSound and not at their call sites, so every route through them is covered, including the call from OnDestroy. One consequence is that destroying an enemy whose loop never played will probably trace a stop with an invalid handle result. I accept that, because it is the true answer and it only appears with the switch on. The distance is the last stored value, so at a stop it can be slightly older than the moment itself.

The engaged count is the other thing that is hard to follow, because it is static and shared by all Inquisitors. The same playerIsEngaged write stands at the end of enter, leave and death. Adding a separate print to each would mean three copies of the call and three of the message, so I gather them in PushEngagedCount, which performs the write unconditionally and then traces the reason, the count and FMOD's result. If the global parameter is missing from the loaded banks, that result now says so.

Take Inquisitors A and B with the switch on for both. A enters and the trace shows 1 engaged, B enters and it shows 2, A leaves and it shows 1. FMOD receives 1, 2 and 1, exactly as it does under the present lines, where the console stays empty throughout.

Destruction needs its own wording. OnDestroy lowers the count for an enemy that is still engaged but does not write playerIsEngaged, and the comment there says this is known. If I called PushEngagedCount from it, the parameter would change at a moment when it does not change now, which goes beyond diagnostics. So I only trace that the count dropped and that the parameter was not updated. With a count of 2, destroying A prints 1 while playerIsEngaged keeps 2 until the next enter, leave or death, which is the sort of mismatch a reader of the log wants to see.

A play mode test should pin down that a missing controller gives exactly one warning however long the retries last, and that it appears with shouldPrint off. It should also check that no trace is written with the switch off, and that enter, leave and death still write the same counts to playerIsEngaged whether it is on or off. Building the messages costs a few short strings even when they are not printed, but these events are rare, so I see no reason to guard each call separately.

@@ -68,7 +68,18 @@
     private bool isMoving = false;
     private bool isAttacking = false;
 
+    /// <summary>
+    /// Turns on the console trace of the controller lookup, the base event and the engaged count.
+    /// The warning about a missing controller is written with or without it.
+    /// </summary>
     public bool shouldPrint = false;
+
+    /// <summary>
+    /// Failed controller lookups before the one warning. At one lookup every 0.5 s, the tenth
+    /// fails about 4.5 s after the first.
+    /// </summary>
+    private const int lookupsBeforeWarning = 10;
+    private int failedLookups;
 
     /// <summary>
     /// Set after the first pass of CheckDistance. OnEnable uses it to tell a re-enable, which must
@@ -130,10 +141,20 @@
                         // both polling loops read its position on every pass.
                         playerCharacter = S_Player_Character.instance;
 
+                        // Traced before the first distance check, which may already start the sound.
+                        Trace("Animation controller found in field " + field.Name + " after " + failedLookups + " failed lookups");
                         StartCoroutine(CheckDistance());
                         yield break;
                     }
                 }
+            }
+
+            failedLookups++;
+            // Equality, not a lower bound, so the warning is written once and not on every retry.
+            if (failedLookups == lookupsBeforeWarning)
+            {
+                Debug.LogWarning("[S_FMOD_Inquisitor] " + name + ": no S_AnimationController found on "
+                    + thisEnemy.GetType().Name + " after " + failedLookups + " lookups. Still retrying, no audio until then.", this);
             }
             // Wait before retrying to get reference.
             yield return new WaitForSeconds(0.5f);
@@ -217,12 +238,14 @@
         // is false, so a running instance is not lost.
         inquisitorSoundInstance = RuntimeManager.CreateInstance(inquisitorSound);
         RuntimeManager.AttachInstanceToGameObject(inquisitorSoundInstance, transform);
-        inquisitorSoundInstance.start();
+        FMOD.RESULT result = inquisitorSoundInstance.start();
+        Trace("Base event start: " + result + ", last distance " + distanceToPlayer);
     }
     public void releaseSound()
     {
-        inquisitorSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
+        FMOD.RESULT result = inquisitorSoundInstance.stop(STOP_MODE.ALLOWFADEOUT);
         inquisitorSoundInstance.release();
+        Trace("Base event stop: " + result + ", last distance " + distanceToPlayer);
     }
 
     // =================
@@ -341,7 +364,7 @@
             // stays 2. A leaves and it becomes 1.
             engagedEnemyCounter++;
         }
-        RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+        PushEngagedCount("Combat enter");
 
     }
 
@@ -355,7 +378,7 @@
             hasEnteredCombat = false;
             engagedEnemyCounter--;
         }
-        RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+        PushEngagedCount("Combat leave");
     }
 
     void OnFmodAttackSword()
@@ -420,7 +443,29 @@
             hasEnteredCombat = false;
             engagedEnemyCounter--;
         }
-        RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+        PushEngagedCount("Death");
+    }
+
+    // =================
+    // DIAGNOSTICS
+    // =================
+
+    /// <summary>
+    /// Writes the shared count to the global playerIsEngaged parameter, then traces the count and
+    /// FMOD's answer. The write happens whether or not shouldPrint is on.
+    /// </summary>
+    void PushEngagedCount(string reason)
+    {
+        FMOD.RESULT result = RuntimeManager.StudioSystem.setParameterByName("playerIsEngaged", engagedEnemyCounter);
+        Trace(reason + ": " + engagedEnemyCounter + " engaged, playerIsEngaged write " + result);
+    }
+
+    void Trace(string message)
+    {
+        if (shouldPrint)
+        {
+            Debug.Log("[S_FMOD_Inquisitor] " + name + ": " + message, this);
+        }
     }
 
     void OnDestroy()
@@ -431,6 +476,7 @@
         if (hasEnteredCombat)
         {
             engagedEnemyCounter--;
+            Trace("Destroyed while engaged: " + engagedEnemyCounter + " engaged, playerIsEngaged not updated");
         }
     }
 
